A border that is hooked onto a control once can only be drawn with the one shared pen. Anyone who wants a gray or half-transparent edge has to write their own paint code for it, even though the paint-time helper already takes a color and an opacity.

It should be possible to give a color and alpha when hooking the border, with the same edge patterns and the same resize behavior. The individual edge drawing methods should also be usable with a pen the caller supplies. Existing calls must keep compiling and look exactly as they do now.

Bord and BordB split the work by when they run. Bord hooks a control through AddEvent and repaints the chosen edges by itself, while BordB is called from a caller's own paint code. The difference in convenience comes with an unrelated difference in ability: BordB takes a color and an alpha, and Bord does not. Whoever wants the hooked form gets the shared pen and nothing else.

The cause sits in the edge methods. Top, Bottom, Left, Right, the four corner methods and All each pass DrawTool.Pen straight to the Graphics call. AddEvent stores one of them in an Action that takes a Graphics and a Rectangle, so by the time the Paint handler runs there is no slot through which another pen could arrive. The choice of pen is fixed at the innermost level, and that is the level that has to open up.

The need is not far-fetched. I know of a line control in the program that draws its bottom edge through BordB with Color.Gray and 128 from its paint code, while a section screen hooks its left edges and full frames through Bord.AddEvent. The second style is shorter, but today it cannot produce the look of the first.

One quick way would be to set a different color on DrawTool.Pen before painting. I rule that out, because the pen is shared: every other hooked border that draws with it would change color too, and restoring it after each paint would be fragile. The shared pen should stay as it is and serve only the calls that name no color.

Another way would be for the colored hook to call BordB.Draw from its Paint handler. It looks attractive, since that method already builds and disposes a pen. But the two classes probably do not accept the same patterns, and a hooked LT border would then depend on which patterns the point list over there supports. I want a colored AddEvent to accept exactly what the plain one accepts, so the pen has to travel through Bord's own edge methods.

So each edge method gets a form that takes a Pen as a third argument and does the drawing, and the existing two-argument form passes DrawTool.Pen to it. The geometry stays written once per edge. Both forms are public, which also lets a caller draw a single edge or corner with its own pen. That caller keeps ownership of the pen, since the edge methods neither create nor dispose anything.

In AddEvent I separate three things that are now in one body: picking the edge method for a pattern, choosing the pen, and subscribing to the control. The pattern chain moves into a private GetAct that returns an Action of Graphics, Rectangle and Pen. The subscription moves into a private Subscribe. The two public AddEvent forms then differ only in the pen they supply. The assignments in the chain, such as act = Top, can stay as written, because the delegate type now selects the three-argument overload.

The lifetime of the colored pen needs a decision. I could create it once when hooking and hold it in the closure, but then something would have to dispose it when the control goes away, which means a third handler and another thing to get wrong. Making it inside the paint callback with DrawTemp.GetPen and a using block follows what BordB already does with the same width of 1. The price is one small pen per paint, which seems acceptable for a border.

For the uncolored form, the moment at which DrawTool.Pen is read matters. Today each edge method reads it while painting, not when the control is hooked. If I passed the pen's value into Subscribe, a later replacement of the shared pen would no longer reach borders that are already hooked. The lambda therefore reads DrawTool.Pen inside its body, so the timing is the same as before.

Take AddEvent(panel, BordPtn.All) as a first example. Under the present lines act becomes All, and each paint ends in DrawRectangle with DrawTool.Pen. Under the new lines GetAct returns the pen-taking All, the lambda supplies DrawTool.Pen, and the same DrawRectangle call results. Now take AddEvent(panel, BordPtn.Bottom, Color.Gray, 128). Today no such form exists, so the call does not compile. Afterwards each paint makes a gray pen with alpha 128, draws one line from rect.LB() to rect.RB(), and disposes the pen.

Patterns that draw nothing keep drawing nothing. None returns early today, and GetAct answers it with null, which makes both public forms return before they subscribe. The comment on AddEvent says that LR, TB and the three-side patterns leave act null, and that holds for the colored form as well. Supporting them would be a separate wish with its own visible effect, so I leave it alone. Because the null check still comes before the control is touched, hooking with None also stays as harmless as it is now.

Translucent colors bring up one point that an opaque pen hides. The corner methods hand three points to a single DrawLines call, so a corner is drawn as one joined figure and not as two strokes that overlap at the corner. I keep it that way for the pen-taking forms and say so in the comment. Hooking the same control twice is different: each call adds its own handlers, so a half-transparent edge drawn twice comes out stronger. Replacing an earlier border instead would change what callers get when they combine two patterns on one control, so I only document the effect on the new form.

Some comments have to follow. The header says that the Paint handler redraws with the shared DrawTool.Pen, which becomes only half the story. The note beside the pen in BordB contrasts it with the shared pen that Bord uses, and that is true afterwards only when no color is given. The remark in TopRight about DrawLines belongs next to the DrawLines call, so it moves into the pen-taking form along with it.

A test can draw into a bitmap. It should pin that each two-argument edge method produces the same pixels as its three-argument form given DrawTool.Pen, and that a control hooked with a color shows that color on the chosen edge and leaves the opposite edge untouched. It should also check that None with a color paints nothing, and that resizing a control hooked with a color moves the border to the new bounds, since both forms share one subscription. Callers that pass only a control and a pattern should need no change at all.

@@ -1,6 +1,7 @@
 /*
  * Draws border lines along chosen edges of a control or rectangle. Bord hooks a control once
- * through AddEvent. Its Paint handler then redraws those edges with the shared DrawTool.Pen, and
+ * through AddEvent. Its Paint handler then redraws those edges with the shared DrawTool.Pen, or
+ * with a pen made for that one paint when AddEvent was given a color and alpha, and
  * each resize invalidates the control so the border follows the new size. BordB is called from a
  * caller's own Paint code. All of its overloads funnel into one method that builds a point list
  * for the pattern and draws it with a pen made and disposed per call.
@@ -27,9 +28,40 @@
             /// </summary>
             public static void AddEvent(Control c, BordPtn ptn)
             {
-                Action<Graphics, Rectangle> act = null;
-
-                if (ptn == BordPtn.None) return;
+                var act = GetAct(ptn);
+                if (act == null) return;
+
+                // The shared pen is read at every paint, not captured when the control is hooked.
+                Subscribe(c, (g, r) => act(g, r, DrawTool.Pen));
+            }
+
+            /// <summary>
+            /// Accepts the same patterns as the overload above, but draws in the given color and
+            /// alpha. Each further call on the same control lays another border over the earlier
+            /// one, which makes a translucent edge look stronger.
+            /// </summary>
+            public static void AddEvent(Control c, BordPtn ptn, Color cl, byte a)
+            {
+                var act = GetAct(ptn);
+                if (act == null) return;
+
+                Subscribe(c, (g, r) => {
+                    // Made and disposed per paint, so no pen has to outlive the control.
+                    using (var pen = DrawTemp.GetPen(cl, a, 1))
+                    {
+                        act(g, r, pen);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Returns the edge method for the pattern, or null when there is nothing to draw.
+            /// </summary>
+            private static Action<Graphics, Rectangle, Pen> GetAct(BordPtn ptn)
+            {
+                Action<Graphics, Rectangle, Pen> act = null;
+
+                if (ptn == BordPtn.None) return null;
                 else if (ptn == BordPtn.Top) act = Top;
                 else if (ptn == BordPtn.Bottom) act = Bottom;
                 else if (ptn == BordPtn.Left) act = Left;
@@ -40,8 +72,14 @@
                 else if (ptn == BordPtn.RB) act = RightBottom;
                 else if (ptn == BordPtn.All) act = All;
 
-                if (act == null) return;
-
+                return act;
+            }
+
+            /// <summary>
+            /// Hooks the paint and resize handlers that both AddEvent overloads share.
+            /// </summary>
+            private static void Subscribe(Control c, Action<Graphics, Rectangle> act)
+            {
                 c.Paint += (s, e) => {
                     Graphics g = e.Graphics;
                     // The rectangle is read again at every paint rather than captured once, so it
@@ -61,7 +99,15 @@
             /// </summary>
             public static void Top(Graphics g, Rectangle rect)
             {
-                g.DrawLine(DrawTool.Pen, rect.LT(), rect.RT());
+                Top(g, rect, DrawTool.Pen);
+            }
+
+            /// <summary>
+            /// コントロール端基準（ペン指定）
+            /// </summary>
+            public static void Top(Graphics g, Rectangle rect, Pen pen)
+            {
+                g.DrawLine(pen, rect.LT(), rect.RT());
             }
 
             /// <summary>
@@ -69,7 +115,15 @@
             /// </summary>
             public static void Bottom(Graphics g, Rectangle rect)
             {
-                g.DrawLine(DrawTool.Pen, rect.LB(), rect.RB());
+                Bottom(g, rect, DrawTool.Pen);
+            }
+
+            /// <summary>
+            /// コントロール端基準（ペン指定）
+            /// </summary>
+            public static void Bottom(Graphics g, Rectangle rect, Pen pen)
+            {
+                g.DrawLine(pen, rect.LB(), rect.RB());
             }
 
             /// <summary>
@@ -77,7 +131,15 @@
             /// </summary>
             public static void Left(Graphics g, Rectangle rect)
             {
-                g.DrawLine(DrawTool.Pen, rect.LT(), rect.LB());
+                Left(g, rect, DrawTool.Pen);
+            }
+
+            /// <summary>
+            /// コントロール端基準（ペン指定）
+            /// </summary>
+            public static void Left(Graphics g, Rectangle rect, Pen pen)
+            {
+                g.DrawLine(pen, rect.LT(), rect.LB());
             }
 
             /// <summary>
@@ -85,7 +147,15 @@
             /// </summary>
             public static void Right(Graphics g, Rectangle rect)
             {
-                g.DrawLine(DrawTool.Pen, rect.RT(), rect.RB());
+                Right(g, rect, DrawTool.Pen);
+            }
+
+            /// <summary>
+            /// コントロール端基準（ペン指定）
+            /// </summary>
+            public static void Right(Graphics g, Rectangle rect, Pen pen)
+            {
+                g.DrawLine(pen, rect.RT(), rect.RB());
             }
 
             /// <summary>
@@ -93,9 +163,18 @@
             /// </summary>
             public static void TopRight(Graphics g, Rectangle rect)
             {
+                TopRight(g, rect, DrawTool.Pen);
+            }
+
+            /// <summary>
+            /// コントロール端基準（ペン指定）
+            /// </summary>
+            public static void TopRight(Graphics g, Rectangle rect, Pen pen)
+            {
                 // DrawLines joins the three points, so one call paints two edges meeting at a
-                // corner. The three methods below work the same way for their own corners.
-                g.DrawLines(DrawTool.Pen, new Point[] { rect.LT(), rect.RT(), rect.RB() });
+                // corner as one figure, not as two strokes overlapping there. The other corner
+                // methods below work the same way.
+                g.DrawLines(pen, new Point[] { rect.LT(), rect.RT(), rect.RB() });
             }
 
             /// <summary>
@@ -103,7 +182,15 @@
             /// </summary>
             public static void RightBottom(Graphics g, Rectangle rect)
             {
-                g.DrawLines(DrawTool.Pen, new Point[] { rect.RT(), rect.RB(), rect.LB() });
+                RightBottom(g, rect, DrawTool.Pen);
+            }
+
+            /// <summary>
+            /// コントロール端基準（ペン指定）
+            /// </summary>
+            public static void RightBottom(Graphics g, Rectangle rect, Pen pen)
+            {
+                g.DrawLines(pen, new Point[] { rect.RT(), rect.RB(), rect.LB() });
             }
 
             /// <summary>
@@ -111,7 +198,15 @@
             /// </summary>
             public static void BottomLeft(Graphics g, Rectangle rect)
             {
-                g.DrawLines(DrawTool.Pen, new Point[] { rect.RB(), rect.LB(), rect.LT() });
+                BottomLeft(g, rect, DrawTool.Pen);
+            }
+
+            /// <summary>
+            /// コントロール端基準（ペン指定）
+            /// </summary>
+            public static void BottomLeft(Graphics g, Rectangle rect, Pen pen)
+            {
+                g.DrawLines(pen, new Point[] { rect.RB(), rect.LB(), rect.LT() });
             }
 
             /// <summary>
@@ -119,7 +214,15 @@
             /// </summary>
             public static void LeftTop(Graphics g, Rectangle rect)
             {
-                g.DrawLines(DrawTool.Pen, new Point[] { rect.LB(), rect.LT(), rect.RT() });
+                LeftTop(g, rect, DrawTool.Pen);
+            }
+
+            /// <summary>
+            /// コントロール端基準（ペン指定）
+            /// </summary>
+            public static void LeftTop(Graphics g, Rectangle rect, Pen pen)
+            {
+                g.DrawLines(pen, new Point[] { rect.LB(), rect.LT(), rect.RT() });
             }
 
             /// <summary>
@@ -127,7 +230,15 @@
             /// </summary>
             public static void All(Graphics g, Rectangle rect)
             {
-                g.DrawRectangle(DrawTool.Pen, rect);
+                All(g, rect, DrawTool.Pen);
+            }
+
+            /// <summary>
+            /// コントロール端基準（ペン指定）
+            /// </summary>
+            public static void All(Graphics g, Rectangle rect, Pen pen)
+            {
+                g.DrawRectangle(pen, rect);
             }
         }
 
@@ -166,7 +277,7 @@
             {
                 var points = GetPoints(r, ptn);
                 // The pen is built per call from the given color and alpha and disposed by the
-                // using block, unlike the shared pen that Bord uses.
+                // using block, unlike the shared pen that Bord uses when no color is given.
                 using (var pen = DrawTemp.GetPen(c, a, 1))
                 {
                     g.DrawLines(pen, points);
